The resolvers for sd_font_weight, sd_font_style and sd_font_category each offer a fixed list of choices, and each carries its own full copy of the same lookup behaviour: listing the choices, mapping a name to a value and back, refusing combined values, and reporting no dependencies. Only the choices really differ. A correction to one copy can easily miss the other two, and the explanations sit only beside font weight. We want that behaviour stated once, with each resolver keeping just its own choices. Callers must see no difference in choices, order, lookups or reported dependencies.

The three resolvers for font weight, font style and font category all implement IValuesResolver, and all do it the same way. Each holds a private static array called m_values. GetValues returns that array, GetValueFromName passes it to GetValue with the name, and GetNameFromValue passes it to GetName with the value. GetNonExclusiveValuesSupported returns false and GetDependencies returns null. That makes five members per class, and apart from comments their bodies are identical in all three.

The cause is simply where the table lives. Because m_values is a private field of each sealed class, any method that reads it has to sit in that same class, so the whole set of methods has been repeated next to every table. Nothing in the methods themselves depends on whether the choices are weights, styles or categories. The table is the only real input, and it is the one thing worth writing separately for each property.

The cost is mostly one of drift. If someone decides that a lookup needs different treatment, or that one of these properties should depend on another, they have three places to inspect and no hint in the code that the places belong together. The comments already show it: the font weight copy explains that the shared array is handed out and why combined values are refused, while the style and category copies carry the same behaviour with no explanation at all.

I want an abstract class between the common resource resolver base and these three resolvers. It implements IValuesResolver once and asks its subclass for a single thing, the table, through a protected abstract property named ValueTable. Each concrete resolver then consists of its m_values array and a short override returning it. Someone opening the font style resolver sees the font style choices and nothing that has to be compared against a neighbour.

Putting the methods straight into ApplicationBarsSDClassThemeStyleResourceResolverBase would save a class, but it is the wrong place. Resolvers for properties with no fixed choices derive from it too, and they would all become IValuesResolver instances. The code that consumes resolvers probably decides what a property offers by testing for that interface, so such a move could make free-form properties look like ones with a list. A separate intermediate class keeps the capability on exactly the three resolvers that have it today.

I also considered handing the table to the base class through a constructor. It would work, since a constructor initializer may read a static field, but each subclass would then need an explicit public constructor, and the base would hold an instance field pointing at a static array. The abstract property is lighter: the compiler insists that a subclass supplies a table, and the implicit parameterless constructors stay as they are.

The property is typed as ValuesItem[] rather than as IEnumerable<ValuesItem>. GetValue and GetName are inherited helpers, and today they receive an argument whose static type is the array. Keeping that type means the calls bind to the same helper overloads as before, whatever others may exist. GetValues still converts the array to IEnumerable<ValuesItem> implicitly on return, just as it does now.

Interface behaviour deserves a careful look, because the three sealed classes stop naming IValuesResolver themselves. They inherit it from the new class, so a cast or a type test for the interface succeeds exactly as before. GetDependencies moves along with the other members, so the class that lists the interface also declares every public member the three classes supply for it today. If the interface includes GetDependencies, as is probably the case, it maps to the new class's method, which returns null as all three copies do.

Take the font style resolver and the name "italic". Today GetValueFromName("italic") evaluates GetValue(m_values, "italic"), where m_values is the style table ending in the italic entry. Afterwards the inherited method evaluates GetValue(ValueTable, "italic"), and ValueTable on that instance returns the very same m_values. The helper receives the same array and the same string, so it gives the same answer, including whatever it does for a name that is not in the table.

Font category is the more telling example, because the strings in a pair differ there, as in "caption2" and "Caption2". GetNameFromValue("caption2") currently calls GetName(m_values, "caption2"). Under the new arrangement it calls GetName(ValueTable, "caption2") with the category table behind the property. The direction of the lookup is still chosen by which helper is called, and neither the argument order nor the table contents change, so the two strings cannot be swapped by accident.

Identity matters as well as content. GetValues now hands out the static array itself, not a copy, and a caller may rely on getting the same ValuesItem instances every time. The override returns the static field directly, so two calls, or two instances of the same resolver, still yield one and the same array. The tables also stay private to their own classes, which means the weight choices cannot leak into style or category through the common base.

Outside this code, the property resolver factory creates each of the three with a parameterless constructor and registers it under its property name. That keeps compiling, because the class names, their accessibility and their implicit constructors are untouched. The only thing that could notice the move is code that reflects over members declared directly on the concrete types. That seems unlikely for internal classes, but a quick search for it is still worth doing.

The explanations should travel with the behaviour. The remark that the array is returned as it is, the one about mapping a name through the same table, and the one about single choices all belong on the shared methods, where they become true of all three resolvers at once. I also want the new class to say that a resolver's choices do not depend on other properties, because that is the reason null is right there. The comments describing each table stay beside their tables.

A test should pin what callers can observe for each of the three resolvers: that the instance is an IValuesResolver, that GetValues yields its own entries in their present order and returns the same object on a second call, and that GetNonExclusiveValuesSupported is false and GetDependencies is null. For the lookups, it should resolve a name to a value and back for every entry, with font category as the key case since its pairs differ in capitalisation. Checking all three in one run also guards against an override that returns the wrong table.

@@ -48,6 +48,56 @@
 
 	#endregion
 
+	#region ValuesResolverBase
+
+	/// <summary>
+	/// Base for the resolvers that offer a fixed list of selectable values. It implements
+	/// IValuesResolver once, on top of the table that each concrete resolver supplies.
+	/// </summary>
+	internal abstract class ApplicationBarsSDClassThemeStyleValuesResolverBase : ApplicationBarsSDClassThemeStyleResourceResolverBase,
+		IValuesResolver
+	{
+		/// <summary>
+		/// The fixed choices of the concrete resolver, in the order in which they are offered.
+		/// </summary>
+		protected abstract ValuesItem[] ValueTable { get; }
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			// Returns the resolver's table itself, not a copy, so every caller sees the same
+			// instances.
+			return ValueTable;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			// Maps a name to its value through the base helper, using the same table as GetValues.
+			return GetValue(ValueTable, name);
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			return GetName(ValueTable, value);
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			// Reports that values cannot be combined, so only a single choice from the list
+			// applies.
+			return false;
+		}
+
+		/// <summary>
+		/// The choices are fixed, so they depend on no other property.
+		/// </summary>
+		public string[] GetDependencies()
+		{
+			return null;
+		}
+	}
+
+	#endregion
+
 	#region Resolver ThemeStyleName
 
 
@@ -287,8 +337,7 @@
 	#region Resolver sd_font_weight
 
 
-	internal sealed class ApplicationBarsSDClassThemeStylesd_font_weightResolver : ApplicationBarsSDClassThemeStyleResourceResolverBase,
-		IValuesResolver
+	internal sealed class ApplicationBarsSDClassThemeStylesd_font_weightResolver : ApplicationBarsSDClassThemeStyleValuesResolverBase
 	{
 		/// <summary>
 		/// The fixed choices for font weight. The first entry pairs two empty strings, so an empty
@@ -304,33 +353,9 @@
 
 			};
 
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			// Returns the shared static array itself, so every caller sees the same instances.
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			// Maps a name to its value through the base helper, using the same table as GetValues.
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			// Reports that values cannot be combined, so only a single choice from the list
-			// applies.
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
+		protected override ValuesItem[] ValueTable
+		{
+			get { return m_values; }
 		}
 	}
 
@@ -339,8 +364,7 @@
 	#region Resolver sd_font_style
 
 
-	internal sealed class ApplicationBarsSDClassThemeStylesd_font_styleResolver : ApplicationBarsSDClassThemeStyleResourceResolverBase,
-		IValuesResolver
+	internal sealed class ApplicationBarsSDClassThemeStylesd_font_styleResolver : ApplicationBarsSDClassThemeStyleValuesResolverBase
 	{
 		/// <summary>
 		/// The font style choices follow the same layout as font weight: an empty pair, then normal
@@ -356,29 +380,9 @@
 
 			};
 
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
+		protected override ValuesItem[] ValueTable
+		{
+			get { return m_values; }
 		}
 	}
 
@@ -386,8 +390,7 @@
 
 	#region Resolver sd_font_category
 
-	internal sealed class ApplicationBarsSDClassThemeStylesd_font_categoryResolver : ApplicationBarsSDClassThemeStyleResourceResolverBase,
-		IValuesResolver
+	internal sealed class ApplicationBarsSDClassThemeStylesd_font_categoryResolver : ApplicationBarsSDClassThemeStyleValuesResolverBase
 	{
 		/// <summary>
 		/// Seven category choices, starting with an empty pair. The two strings in each entry
@@ -412,29 +415,9 @@
 
 			};
 
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
+		protected override ValuesItem[] ValueTable
+		{
+			get { return m_values; }
 		}
 	}
 
